While the event search criteria are collapsed, the summary line is the only hint of what the search filters on, and it says too little. A date range appears only as "Event date" or "Created", without the dates or which end is set. An entity picked by id whose name is blank is not mentioned, so the line can read "All events" for a filtered search. The line should show the picked dates in the user's own date format, including open-ended and single-day ranges. It should mention an entity exactly when one is filtered on, falling back to its number.

CriteriaSummary exists so that someone who has collapsed the criteria can still tell what the search will do. For types and statuses it gives a count, and for notes and memo it gives the text. For the two date ranges it only checks whether either end is non-null and then adds the bare label. The label tells the user that some date restriction exists, and nothing else.

That is the weakest part of the line, because dates are the criteria most easily forgotten. A range that ends last month and a range that starts last month are opposite searches, yet both produce the same words. To find out which one is active, the user has to open the criteria again, which defeats the point of a collapsed summary.

The entity part has a different fault: it looks at the wrong state. The summary tests EntityName, while the request carries EntityId, and the comment there even admits that an id without a name adds nothing. The area control sets EntityId from the picked item's Id and EntityName from its FileAs in two separate calls. If FileAs is blank, the search is narrowed to one entity and the line does not say so.

Take concrete values under an en-US culture. With EventDateFrom on 5 January 2024, EventDateTo on 31 January 2024 and nothing else set, the present lines give "Event date". The new lines give "Event date: 1/5/2024 – 1/31/2024". With only CreatedFrom on 1 March 2024, the present text is "Created" and the new text is "Created: from 3/1/2024". Setting only the other end to that day gives "Created: until 3/1/2024".

For the entity, take EntityId 42 with an empty EntityName and no other criterion. Today no part is added, parts.Count is 0, and the line says "All events", which is simply wrong. With the change it says "Entity: #42". If the name is " Harbour Office ", the part is "Entity: Harbour Office" both before and after, since the trimming stays.

I let the id decide whether the entity is mentioned at all, and not merely act as a fallback when the name is blank. The documentation on the state says 0 means any entity, and the request turns 0 into null. A name left behind with an id of 0 would therefore be displayed today as a filter that the request does not apply. Testing for an id above zero makes the line agree with the request in both directions, and the name becomes only the preferred way to write the entity.

This means EntityId has to join the combined feeds. It belongs in the third group next to EntityName, and the deconstruction pattern has to take it in the same position, as the comment above that pattern already warns. A group of four is nothing new here, because the dates are combined that way. The outer combination keeps its three groups, so the shape stays readable.

Because the control writes the id before the name, there can be a brief moment after picking when the line says "Entity: #42" before the name arrives. If another entity was picked before, the old name can linger for the same moment, as it can today. On removal the id goes to 0 first, so the entity disappears straight away. I accept the short intermediate text, since writing both values in one step would mean changing how the control and the model divide the work.

For the ranges I prefer one small helper that takes the label and the two ends and returns null when neither is set. Writing the cases inline would mean doing so twice, once per range, inside a lambda that already has a line per criterion. The helper covers four shapes: only a start, only an end, both ends on one day, and two different days. The label followed by a colon matches the way the types, statuses, notes and memo parts are written.

The single-day case deserves its own form because "1/5/2024 – 1/5/2024" reads like a mistake. I compare the Date of both ends, not the full values, because two picks of the same day may carry different times. If the ends are reversed, I show them exactly as picked and do not swap them. Swapping would describe a search other than the one the user entered, whereas the reversed order on the line gives the mistake away.

The format is the short date pattern of the current culture, passed explicitly through CultureInfo.CurrentCulture. A fixed pattern such as year-month-day would be unambiguous, but the line is read by a person beside date pickers that probably follow the culture too. I format the DateTimeOffset as it stands and do not convert it to local time, because a conversion could move a day across midnight. The request passes its dates through SearchChips.Date, and it still has to be checked that this keeps the picked day as well; I expect it does.

I considered naming the picked types and statuses instead of counting them, since the cache service has the names. That would tie the summary to lists that have to be loaded, and it could make the line very long when many are picked. A count is terse, but it does not mislead. The dates and the entity are where the line withholds or misstates something, so I keep to those two.

Callers are barely touched. The type of CriteriaSummary stays IFeed<string>, no public member goes away, and the helpers are private and static, so they add nothing to what a view can bind to. What changes is the text: the date parts grow longer, a nameless entity appears, and a name without an id no longer does. Any test or view that compares the exact words "Event date" or "Created" would need updating, which still has to be checked. The comment on EntityName and the one at the top of the file also need to say how the summary now uses the id and the dates.

A test should fix the culture, so that the short format is predictable, and then read the summary for each range shape: neither end, start only, end only, the same day with different times, two days, and reversed ends. For the entity it should cover an id with a name, an id with a blank name, and a name with id 0, the last of which must leave "All events" when nothing else is set. It is also worth asserting that, after ClearAsync, the line is back at "All events", because EntityId now feeds into it. One combined case, with a range and an entity together, pins down the order and the separator.

@@ -2,11 +2,13 @@
  * Keeps each Events search criterion as a reactive state. An entity id of 0 and empty id lists
  * mean "no filter". The cache service supplies the event types and statuses behind the two chip
  * pickers, and the Save delegates write the picked ids back into the id-list states.
- * CriteriaSummary combines three groups of states into one display line. PrepareSearchAsync reads
+ * CriteriaSummary combines three groups of states into one display line, with the picked dates in
+ * the current culture's short format and the entity by its name or id. PrepareSearchAsync reads
  * each state and maps it into the request, and ClearAsync resets every state, including the
  * entity's id and name together.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using Galtaro.Data.Dto.Events.Search;
 using Galtaro.Shell.Controls;
 
@@ -50,7 +52,8 @@
     public IState<int> EntityId => State.Value(this, () => 0);
 
     /// <summary>
-    /// Used only by CriteriaSummary. The request carries EntityId, not the name.
+    /// Used only by CriteriaSummary. The request carries EntityId, not the name. The summary shows
+    /// the name only while EntityId is set, and falls back to the id when the name is blank.
     /// </summary>
     public IState<string> EntityName => State.Value(this, () => string.Empty);
 
@@ -73,33 +76,80 @@
 
     public Func<IReadOnlyList<ChipVM>, ValueTask> SaveEventStatusesDelegate => chips => SearchChips.Save(EventStatusIds, chips);
 
-    /// <summary>One line naming the criteria in use, shown while the criteria are collapsed.</summary>
+    /// <summary>
+    /// One line naming the criteria in use, shown while the criteria are collapsed. Date ranges
+    /// show the picked days, and the entity is listed exactly when the request filters on it.
+    /// </summary>
+    /// <example>
+    /// Event date: 1/5/2024 – 1/31/2024 · Types: 2 · Entity: #42
+    /// </example>
     public IFeed<string> CriteriaSummary => Feed
         .Combine(
             Feed.Combine(EventDateFrom, EventDateTo, CreatedFrom, CreatedTo),
             Feed.Combine(EventTypeIds, EventStatusIds, CompletedOnly),
-            Feed.Combine(Notes, Memo, EntityName))
+            Feed.Combine(Notes, Memo, EntityId, EntityName))
         .Select(values =>
         {
             // This pattern mirrors the three Combine groups above in order. A new criterion has to
             // be added to both places.
-            var ((eventFrom, eventTo, createdFrom, createdTo), (types, statuses, completedOnly), (notes, memo, entityName)) = values;
+            var ((eventFrom, eventTo, createdFrom, createdTo), (types, statuses, completedOnly), (notes, memo, entityId, entityName)) = values;
             var parts = new List<string>();
-            // A date range adds only its label if either end is set, without the dates.
-            if (eventFrom is not null || eventTo is not null) parts.Add("Event date");
-            if (createdFrom is not null || createdTo is not null) parts.Add("Created");
+            // A date range shows the ends that are set. With neither end set it adds nothing.
+            if (DescribeRange("Event date", eventFrom, eventTo) is { } eventRange) parts.Add(eventRange);
+            if (DescribeRange("Created", createdFrom, createdTo) is { } createdRange) parts.Add(createdRange);
             if (types is { Count: > 0 }) parts.Add($"Types: {types.Count}");
             if (statuses is { Count: > 0 }) parts.Add($"Statuses: {statuses.Count}");
             if (completedOnly) parts.Add("Completed only");
             if (!string.IsNullOrWhiteSpace(notes)) parts.Add($"Notes: {notes.Trim()}");
             if (!string.IsNullOrWhiteSpace(memo)) parts.Add($"Memo: {memo.Trim()}");
-            // The entity is shown by its name. An EntityId set without an EntityName adds nothing
-            // here.
-            if (!string.IsNullOrWhiteSpace(entityName)) parts.Add($"Entity: {entityName.Trim()}");
+            // The id decides, as it does in the request: an entity with a blank name is still
+            // listed, and a name without an id is not.
+            if (DescribeEntity(entityId, entityName) is { } entity) parts.Add(entity);
             // For example, two picked statuses plus CompletedOnly give "Statuses: 2 · Completed
             // only". With nothing set, the text is "All events".
             return parts.Count == 0 ? "All events" : string.Join(" · ", parts);
         });
+
+    /// <summary>
+    /// The summary part for one date range, or null when neither end is set. An open range says
+    /// which end is set, and a range within a single day shows that day once.
+    /// </summary>
+    private static string? DescribeRange(string label, DateTimeOffset? first, DateTimeOffset? last)
+    {
+        var days = (first, last) switch
+        {
+            (null, null) => null,
+            ({ } start, null) => $"from {ShortDate(start)}",
+            (null, { } end) => $"until {ShortDate(end)}",
+            // Only the day counts here, so two picks of one day match whatever their times are.
+            ({ } start, { } end) when start.Date == end.Date => ShortDate(start),
+            // The ends are not reordered. A reversed range shows up as the user picked it.
+            ({ } start, { } end) => $"{ShortDate(start)} – {ShortDate(end)}",
+        };
+        return days is null ? null : $"{label}: {days}";
+    }
+
+    /// <summary>
+    /// The summary part for the entity, or null when any entity is allowed. The name is preferred,
+    /// and the id stands in for a blank one.
+    /// </summary>
+    private static string? DescribeEntity(int entityId, string? entityName)
+    {
+        if (entityId <= 0)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(entityName)
+            ? $"Entity: #{entityId}"
+            : $"Entity: {entityName.Trim()}";
+    }
+
+    /// <summary>
+    /// The picked day in the user's short date format. The value is not converted to local time,
+    /// which could move it to a neighbouring day.
+    /// </summary>
+    private static string ShortDate(DateTimeOffset value) => value.ToString("d", CultureInfo.CurrentCulture);
 
     /// <summary>The request for the current criteria (blank text, "any" and empty picks are left out).</summary>
     public async ValueTask<AdvancedEventSearchRequestDto> PrepareSearchAsync(CancellationToken ct = default)
